Asking to remove every outfit of one character is clumsy today: request_delete_outfits only takes a list of outfit ids, so an agent must first read the sheet and copy out each outfit id. Removing the whole sheet instead would delete the character too. The tool should also accept a character sheet's id and include all of that sheet's outfits in the confirmation request, either alone or alongside individual outfit ids.

RequestDeleteOutfits loads the storyboard and walks `outfitIDs.Distinct()`. It looks each id up with `TakeTargets.FindVariant`, finds the owning sheet for the label, and builds a `DeleteRequestItem` per outfit. `outfitIDs` is a plain required `List<Guid>`, so the only way in is a full list of outfit ids. To clear a character's wardrobe, an agent first has to fetch the sheet, collect the `_id` of every variant, and send them back. That is an extra round trip, and if it misses one outfit the request is silently incomplete. The sibling tool `request_delete_character_sheets` is no substitute, because it removes the character itself.

I want an optional `sheetID` on this tool. When it is given, I look the sheet up in `storyboard.CharacterSheets` the same way the other tools do, and append the ids of all its `Variants` to the requested ids. The existing loop body stays unchanged and runs over the combined list. So lookup, owner label and error handling all come from one path, and the request that comes out is the same kind the app already confirms, with kind "outfits".

I considered a separate tool like "request_delete_outfits_of_sheet". It would duplicate the loop and add more tool surface for agents to choose between. Another option was to expand the sheet into per-sheet labels, but the app expects one item per outfit, so I keep one item per outfit. `outfitIDs` becomes optional (`List<Guid>?` defaulting to null) so a call can name only a sheet. A call that still sends `outfitIDs` works exactly as before. The descriptions change so the model knows the new parameter exists.

Edge cases. An unknown `sheetID` throws "There is no character sheet {id}.", matching the wording elsewhere in the class, and stops the whole request before any item is built. An id given both directly and through the sheet is listed once, because `Distinct()` now runs over the combined list. Explicit ids keep their order and come first. Naming neither ids nor a sheet, or naming a sheet with no outfits and no ids, leaves `items` empty and still throws "Name at least one outfit." I rely on each variant carrying a Guid `_id`. The upsert description promises that, but the exact type of `_id` still has to be checked. Tests should cover: sheet only, sheet plus overlapping ids, an unknown sheet id, and an empty sheet with no ids.

Example: sheet "Ada" has outfits casual (c1) and armor (a1). Today a call with only `sheetID` fails, because the required `outfitIDs` is missing. With the new lines it returns two items labelled "Ada, outfit casual" and "Ada, outfit armor". A call with `outfitIDs` [c1] and `sheetID` Ada gives the same two items, with c1 once. A call with `outfitIDs` [c1] alone gives one item, as it does today.

@@ -110,17 +110,30 @@
 
     [McpServerTool(Name = "request_delete_outfits"), Description(
         "Asks the person to confirm removing one or more outfits of character sheets. " +
+        "Give outfit _ids, a sheet's _id to include every outfit of that sheet, or both. " +
         "Deletes nothing: the app asks, and removes only when they confirm. " +
         "Afterwards tell them a confirmation is waiting.")]
     public Task<string> RequestDeleteOutfits(
-        [Description("The outfits' _ids.")] List<Guid> outfitIDs,
+        [Description("The outfits' _ids.")] List<Guid>? outfitIDs = null,
+        [Description("A character sheet's _id; every outfit of that sheet is included. The sheet itself stays.")] Guid? sheetID = null,
         [Description("The _id of the project to act on. Leave out to act on this chat's own record; an agent with no record of its own must give it.")] Guid? projectID = null,
         CancellationToken token = default)
         => _toolbox.Read("ask to remove the outfits", async () =>
         {
             var storyboard = await _toolbox.Load(projectID, token);
+            var requested = outfitIDs?.ToList() ?? new List<Guid>();
+            // Naming a sheet adds every outfit it has, after any ids given directly, so a
+            // character's wardrobe can be cleared without listing each outfit id. An unknown
+            // sheet id stops the whole request, like an unknown outfit id.
+            if (sheetID is Guid ownerID)
+            {
+                var sheet = storyboard.CharacterSheets.FirstOrDefault(candidate => candidate._id == ownerID)
+                    ?? throw new McpException($"There is no character sheet {ownerID}.");
+                requested.AddRange(sheet.Variants.Select(variant => variant._id));
+            }
             var items = new List<DeleteRequestItem>();
-            foreach (var id in outfitIDs.Distinct())
+            // Distinct lists an outfit once even if it is named directly and through its sheet.
+            foreach (var id in requested.Distinct())
             {
                 // Outfits are looked up by id across the whole storyboard, not within one sheet.
                 var outfit = TakeTargets.FindVariant(storyboard, id)
